The template tests only ever take the accepting answer of the tree's dialogs. A regression where answering No to a removal or deletion still drops the template, or where cancelling the include, property or add dialog still writes the change, would go unnoticed. Separately, a Modal answer whose dialog never opens keeps its timer running, so it can answer a dialog in a later test. A test that expects a dialog also cannot tell whether the dialog appeared. I want the declined and cancelled paths covered, leftover answers cleared between tests, and the tests to confirm that every dialog they expected really opened.

Modal arms a WinForms timer that polls every 100 ms for the most recently opened modal form. When it finds one, it disposes itself and runs the action on that form. If no modal form ever appears, the timer is never disposed and keeps ticking for the rest of the process. The comment itself says "until a modal window appears it keeps ticking". Tests share the main window through the "Program" collection, and Modal is called from other test classes too. A leftover timer from one test can therefore answer a dialog that a later test expected to handle itself. That could make the later test pass or fail for the wrong reason.

The same gap weakens the existing tests. The rename test arms one answer for "the refusal message of the first rename only". It then checks that b.mst still exists. That check also passes if the rename is refused silently, or if the message never appears and the timer is left armed. Nothing shows that the dialog the test expected was actually shown and answered. The same holds for the two confirmations in the first tree test.

I will keep a static list of timers that have not yet found their dialog. Modal adds to it. The tick removes the timer from the list before disposing and acting. A new internal method, Disarm, disposes whatever is still pending, clears the list and returns how many it stopped. Dispose calls it before deleting the library folder, so no answer outlives the test that armed it. Tests call Assert.Equal(0, Disarm()) at the end to prove that every dialog they armed for really opened.

I am not adding an assertion inside Dispose itself. Modal is also used by other test classes in the same collection. An assertion there could fail a TemplateTests run because of a timer armed in another class. Silently stopping such a timer is strictly better than today, where it would fire into this class's dialogs. Modal keeps its signature and behaviour: a call such as Modal(f => f.DialogResult = DialogResult.OK) from another class still fires once on the next modal form. The only difference is that the timer may now be stopped early by Dispose.

Tests appear to run on the UI thread, as the timer comment implies, since the tick fires while ShowDialog blocks the test. So the list is touched from one thread only and needs no locking. The header comment and the Modal comment both describe the timer's lifetime, so both need updating.

The second need is the declined and cancelled branches. Fill types the texts and always presses 确定, so a test cannot fill a dialog and then back out. I will split the typing into its own helper, Enter, and have Fill call it before clicking 确定. Existing Fill calls behave exactly as before. A cancel test can then type realistic values and set DialogResult.Cancel, which closes a modally shown form. This checks that the values typed into a cancelled dialog do not leak into _MST.xml.

The new declined test selects a.mst, answers No to 移除模板(&R), and checks that the list entry keeps its original GenPath. That GenPath is dir + "/a.cs", exactly as the constructor writes it. It then answers No to the Delete key on a.mst and on the unlisted b.mst. The files, the list entry and the tree nodes must all remain, and b.mst must still read "B". A trailing Disarm of zero shows that all three questions were asked.

For example, today a remove that skipped its confirmation and removed anyway would fail only the GenPath read, with a null reference. A remove that skipped the question and kept the entry would pass, with the timer left running. With the new lines, the second case fails on Disarm returning 1.

The cancelled test covers the three tree dialogs with text boxes. For include, it types "b.mst" and "B类" and cancels, and Group()["b.mst"] must stay null. For properties, it types "A类" and "x/[NAME].cs" and cancels. The GenPath must still be dir + "/a.cs", and the Alise must not have become "A类". For add, it types "c" and cancels. No c.mst may appear on disk or in the tree, and the number of MDI children must not grow. I take that count before the click rather than assuming zero, because creating the project might open a window. Again Disarm must return zero.

A small test pins Disarm itself. Arming one answer with no dialog to follow must make Disarm return 1, and a second call must return 0. That shows the list is cleared and that a stopped timer is not counted twice.

The existing tests get sharper in place, and every current check stays. After the first 显示 click hides b.mst, the listed a.mst must still be in the tree. After the second click, both nodes are back. After the Delete key, b.mst is gone from the tree as well as from disk. At the end, Disarm must show that all four armed dialogs were answered: include, properties, remove and delete. The add test also requires the new c.mst node in the tree and no leftover answer.

In the rename test, Disarm right after the refused rename proves the refusal message really appeared. Both a.mst and b.mst must still be listed at that point. After b.mst becomes d.mst, the b.mst node must be gone. After a.mst becomes e.mst, the list must no longer hold a.mst, and e.mst must carry a.mst's original text. I update that test's comment to say what the Disarm check proves.

The editor test arms one answer for the 打开&O dialog. Adding Disarm at its end confirms the open dialog appeared, rather than 执行 running whatever was already loaded. The existing run check would already catch that case, because the run result "B" also depends on the opened file. The debugger and syntax-check tests arm nothing and stay as they are.

An edge case is a Modal answer whose action throws. The timer is already removed from the list and disposed before the action runs, so Disarm does not count it, and it still fires only once. Another is a test that arms Modal and then fails before the dialog opens. Dispose still runs under xUnit and stops that timer, so the next test starts clean.

@@ -5,8 +5,11 @@
  * list leaves out. It then creates project "P" from that library and sets FrmMain.CurrentEntity to
  * an entity named "Users" so running a template has data. The helpers find menu items by their
  * text, raise key events through the protected OnKeyDown, and answer dialogs from a timer, so a
- * test must arm Modal before the call that opens a dialog. Results are checked by reading _MST.xml
- * back, looking at files on disk and inspecting the active MDI child.
+ * test must arm Modal before the call that opens a dialog. A timer whose dialog never opens is
+ * stopped by Disarm, which Dispose calls and which tests use to check that every dialog they
+ * expected really appeared. Both the accepted and the declined or cancelled answers of the tree's
+ * dialogs are covered. Results are checked by reading _MST.xml back, looking at files on disk and
+ * inspecting the active MDI child.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,9 @@
 
         public void Dispose()
         {
+            // An answer whose dialog never opened would otherwise keep ticking and answer a
+            // dialog of the next test.
+            Disarm();
             Directory.Delete(Path.Combine(Application.StartupPath, lib), true);
         }
 
@@ -76,30 +82,52 @@
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { new KeyEventArgs(k) });
         }
 
+        // Timers armed by Modal that have not yet found their dialog.
+        static readonly List<Timer> pending = new List<Timer>();
+
         /// <summary>Acts on the next modal window (dialog or message box) once it is open.</summary>
         internal static void Modal(Action<Form> act)
         {
             // A WinForms timer ticks on the UI thread, and a modal dialog's own message loop keeps
             // dispatching it, so the tick fires while ShowDialog blocks the test. It polls every
-            // 100 ms, takes the most recently opened modal form, and is disposed before acting so
-            // it fires only once; until a modal window appears it keeps ticking.
+            // 100 ms, takes the most recently opened modal form, and leaves the pending list and
+            // is disposed before acting so it fires only once; until a modal window appears or
+            // Disarm stops it, it keeps ticking.
             Timer t = new Timer { Interval = 100 };
+            pending.Add(t);
             t.Tick += delegate
             {
                 Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal);
                 if (f == null) return;
+                pending.Remove(t);
                 t.Dispose();
                 act(f);
             };
             t.Start();
         }
 
-        static void Fill(Form f, params string[] texts)
+        /// <summary>Stops every timer whose dialog has not opened and returns how many there were.</summary>
+        internal static int Disarm()
+        {
+            // Zero means every dialog armed for has appeared and been answered.
+            int n = pending.Count;
+            foreach (Timer t in pending) t.Dispose();
+            pending.Clear();
+            return n;
+        }
+
+        static void Enter(Form f, params string[] texts)
         {
             // Texts fill the text boxes in the order All yields them; more texts than boxes
             // throws, and boxes beyond the texts are left alone.
             var boxes = MainWindow.All(f).OfType<TextBox>().ToList();
             for (int i = 0; i < texts.Length; i++) boxes[i].Text = texts[i];
+        }
+
+        static void Fill(Form f, params string[] texts)
+        {
+            // Types the texts as Enter does and confirms the dialog with 确定.
+            Enter(f, texts);
             MainWindow.All(f).OfType<Button>().First(b => b.Text == "确定").PerformClick();
         }
 
@@ -130,7 +158,10 @@
             // brings it back so it can be selected.
             Click(this.tree.Parent, "显示");
             Assert.Null(Node("b.mst"));
+            // The listed a.mst stays visible while the unlisted file is hidden.
+            Assert.NotNull(Node("a.mst"));
             Click(this.tree.Parent, "显示");
+            Assert.Equal(2, tree.Nodes[0].Nodes.Count);
             tree.SelectedNode = Node("b.mst");
             // Fills the file name and the Alise "B类" in the include dialog.
             Modal(f => Fill(f, "b.mst", "B类"));
@@ -153,6 +184,68 @@
             Key(tree, Keys.Delete);
             Assert.False(File.Exists(Path.Combine(mst, "b.mst")));
             Assert.Null(Group()["b.mst"]);
+            Assert.Null(Node("b.mst"));
+            // All four dialogs armed above (include, properties, remove, delete) opened and were
+            // answered.
+            Assert.Equal(0, Disarm());
+        }
+
+        [Fact]
+        public void DecliningRemoveOrDeleteKeepsTheTemplate()
+        {
+            // No answers each confirmation, so neither the list entry nor the file may change.
+            tree.SelectedNode = Node("a.mst");
+            Modal(f => f.DialogResult = DialogResult.No);
+            Click(tree.SelectedNode.ContextMenuStrip, "移除模板(&R)");
+            Assert.Equal(dir + "/a.cs", Group()["a.mst"].GenPath);
+            tree.SelectedNode = Node("a.mst");
+            Modal(f => f.DialogResult = DialogResult.No);
+            Key(tree, Keys.Delete);
+            Assert.True(File.Exists(Path.Combine(mst, "a.mst")));
+            Assert.NotNull(Group()["a.mst"]);
+            Assert.NotNull(Node("a.mst"));
+            // The unlisted b.mst keeps its file too when its deletion is declined.
+            tree.SelectedNode = Node("b.mst");
+            Modal(f => f.DialogResult = DialogResult.No);
+            Key(tree, Keys.Delete);
+            Assert.Equal("B", File.ReadAllText(Path.Combine(mst, "b.mst")));
+            Assert.NotNull(Node("b.mst"));
+            // All three questions were really asked rather than skipped.
+            Assert.Equal(0, Disarm());
+        }
+
+        [Fact]
+        public void CancellingTheTreeDialogsChangesNothing()
+        {
+            // Each dialog is filled as if it were to be accepted and then cancelled, so none of
+            // the typed values may reach the list or the disk.
+            tree.SelectedNode = Node("b.mst");
+            Modal(f => { Enter(f, "b.mst", "B类"); f.DialogResult = DialogResult.Cancel; });
+            Click(tree.SelectedNode.ContextMenuStrip, "包含到模板库中(&I)");
+            Assert.Null(Group()["b.mst"]);
+            tree.SelectedNode = Node("a.mst");
+            Modal(f => { Enter(f, "a.mst", "A类", "x/[NAME].cs"); f.DialogResult = DialogResult.Cancel; });
+            Click(tree.SelectedNode.ContextMenuStrip, "属性(&P)");
+            Assert.Equal(dir + "/a.cs", Group()["a.mst"].GenPath);
+            Assert.NotEqual("A类", Group()["a.mst"].Alise);
+            // Counted before the click, since creating the project may itself open a window.
+            int open = frm.MdiChildren.Length;
+            Modal(f => { Enter(f, "c"); f.DialogResult = DialogResult.Cancel; });
+            Click(tree.Nodes[0].ContextMenuStrip, "添加模板(&A)");
+            Assert.False(File.Exists(Path.Combine(mst, "c.mst")));
+            Assert.Null(Node("c.mst"));
+            Assert.Equal(open, frm.MdiChildren.Length);
+            Assert.Equal(0, Disarm());
+        }
+
+        [Fact]
+        public void DisarmStopsAnAnswerWhoseDialogNeverOpens()
+        {
+            // Nothing opens a dialog here, so the answer stays pending until Disarm stops it, and
+            // a second Disarm finds nothing left.
+            Modal(f => f.DialogResult = DialogResult.OK);
+            Assert.Equal(1, Disarm());
+            Assert.Equal(0, Disarm());
         }
 
         [Fact]
@@ -163,6 +256,8 @@
             // editor.
             Click(tree.Nodes[0].ContextMenuStrip, "添加模板(&A)");
             Assert.True(File.Exists(Path.Combine(mst, "c.mst")));
+            Assert.NotNull(Node("c.mst"));
+            Assert.Equal(0, Disarm());
             Assert.EndsWith("c.mst", Editor().FilePath);
             tree.SelectedNode = Node("a.mst");
             Click(tree.SelectedNode.ContextMenuStrip, "编辑模板(&E)");
@@ -188,16 +283,22 @@
                 return File.Exists(Path.Combine(mst, from));
             };
             // Armed once, for the refusal message of the first rename only, since the timer stops
-            // after one dialog.
+            // after one dialog; Disarm returning zero right after shows the message did appear.
             Modal(f => f.DialogResult = DialogResult.OK);
             // Renaming b.mst onto the existing a.mst is refused and b.mst keeps its content.
             Assert.True(rename("b.mst", "a.mst"));
+            Assert.Equal(0, Disarm());
             Assert.Equal("B", File.ReadAllText(Path.Combine(mst, "b.mst")));
+            Assert.NotNull(Node("a.mst"));
+            Assert.NotNull(Node("b.mst"));
             Assert.False(rename("b.mst", "d.mst"));
             Assert.NotNull(Node("d.mst"));
-            // a template of the library stays in it under its new name
+            Assert.Null(Node("b.mst"));
+            // a template of the library stays in it under its new name, with its content
             Assert.False(rename("a.mst", "e.mst"));
             Assert.NotNull(Group()["e.mst"]);
+            Assert.Null(Group()["a.mst"]);
+            Assert.Equal("class {%=EntityDefinition/EntityTypeName%}", File.ReadAllText(Path.Combine(mst, "e.mst")));
         }
 
         [Fact]
@@ -244,6 +345,8 @@
             // b.mst is plain text, so running it yields "B".
             Click(ed, "执行");
             Assert.Equal("B", MainWindow.All(ed).OfType<ICSharpCode.TextEditor.TextEditorControl>().Single(c => c.Visible).Text.Trim());
+            // The open dialog armed above did appear and was answered.
+            Assert.Equal(0, Disarm());
         }
 
         [Fact]
